Clients that change or remove several notes must send one PUT or DELETE per note, because both verbs only exist on otapi/notes/{noteid}. Clearing a list means many round trips, and the client has to collect every outcome itself. Let PUT on otapi/notes take a JSON array of the objects the single update takes, and let DELETE on otapi/notes take ids=1,2,3 in the query, with a repeated id counting once. One failing note must not stop the others: answer 200 with each note's id and its error, if any. A request naming no notes gets 400. The existing routes stay as they are.

The module is rooted at otapi/notes, and the two verbs that alter an existing note, PUT and DELETE, are registered on /{noteid}. Each request can therefore name one note only. The header comment describes the same shape: PUT and POST bind a request body, DELETE takes its id from the route, and every handler turns an exception into a 400 whose reason phrase is the message. That is a sound contract for one note, but it has no way to express an outcome for several.

The need follows directly. A client that wants to remove notes 4, 5 and 9 sends three requests today and has to keep three answers apart. If it sends DELETE otapi/notes?ids=4,5,9 instead, no delete handler matches the bare collection path, so Nancy probably answers 405. The same goes for a PUT to the collection. Since neither verb is registered there, I can give both a meaning without touching what callers of the single routes rely on.

I put the new handlers on "/" rather than on a literal segment such as /batch. A literal would sit in the same position as {noteid}, so it would take over a path the single routes match today, and a reader would need to know how Nancy ranks the two. The collection root has no such overlap, and it reads naturally: the collection is what is being changed, and the body or query says which members.

The main decision is what happens when one note fails. Stopping at the first exception and answering 400 would copy the single routes, but then the client could not tell which notes had already been changed. All-or-nothing would be nicer still, yet the module only has per-note calls on the service for changing notes and no sign of a transaction to wrap them in. So I attempt every note and report each one. The status is 200 because the batch itself was processed, and BatchItemResult carries NoteId and Error, with Error left null when the note went through.

Both handlers need the same loop, so it goes into one private method, RunBatch, which takes the items, a way to get an id from an item, and the action to run. Reading the id happens inside the per-item try along with the action. That matters: if it sat outside, an odd element halfway through could throw past the loop, and the outer catch would answer 400 after earlier notes had already been changed, with the report lost. The ToList at the end is equally deliberate, because Select is lazy and the work must be done inside the handler, not during serialization.

Take DELETE otapi/notes?ids=4,abc,9 and suppose the service throws "Note not found" for 9. At present nothing in the module handles that request. Under the new code the string splits into three ids. Note 4 is deleted and yields NoteId "4" with a null Error. For abc, int.Parse throws a FormatException, so that entry carries the framework's format message and the service is never called for it. Note 9 yields NoteId "9" with "Note not found". The answer is 200 with three entries in the order given.

For ids=4,4 the second delete would most likely fail because the first has already removed the note, and the client would see an error for something that worked. Distinct after trimming turns that into one entry. Blank pieces, as in ids=4,,5, are dropped for the same reason. For PUT I do not remove duplicates: two entries for one note may carry different text, and applying them in order lets the last one stand, which is what two separate requests would do.

A request that names nothing is a different matter, because there is no note to hang an error on. A missing ids parameter becomes null through Nancy's conversion to string, the split then leaves an empty list, and RunBatch throws an ArgumentException with the text "No notes given". The handler's outer catch turns it into a 400 with that text as reason phrase, in line with the rest of the module. An empty array, or a body that fails to bind, ends in the same catch.

NoteId in the result is a string. The delete side needs that so it can echo abc back as it was sent, and on the update side Convert.ToString covers the request's NoteId, which is probably an int, without my depending on that. The result class is public, with plain settable properties, so that Nancy's JSON and XML serializers can both write it.

I leave creation alone. According to the module's own description POST binds a single body, and creating a note probably hands back something from the service that a batch answer would have to carry per item in a type I would be guessing at. Updates and deletes need only an id and an error. One thing to confirm is that the Nancy version in use binds a JSON array to a List; I believe it does, but the batch PUT rests on it.

Tests should use a fake service that throws for one chosen id. They should pin that the notes after the failing one are still processed, that the entries keep request order, that ids=4,4 calls DeleteNote once, that a non-numeric id becomes an entry instead of a 400, and that an empty array and a missing ids both give 400 with no service call. The header comment also needs correcting, since it says the handlers share only the injected service, and a failure inside a batch no longer shows up as a 400.

@@ -2,9 +2,13 @@
  * Maps CRUD routes under otapi/notes onto the note service: GET lists by request context, PUT and
  * POST bind a request body, and DELETE takes the id from the route. Every handler catches all
  * exceptions and answers 400 with the message as reason phrase, so nothing reaches the pipeline's
- * error hook. The handlers share only the injected service.
+ * error hook. PUT and DELETE on the collection itself take several notes in one request and answer
+ * 200 with one result per note, so a single note that fails there does not turn the answer into a
+ * 400. The handlers share the injected service, and those two also share RunBatch.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Nancy;
 using Nancy.ModelBinding;
 using OTAPI.Module.Services.Note;
@@ -15,6 +19,13 @@
     // Module for retrieving the list of "notes" assigned to the authenticated user
     public class NoteModule : NancyModule
     {
+        // Outcome for one note of a batch request; Error is null when the note went through.
+        public class BatchItemResult
+        {
+            public string NoteId { get; set; }
+            public string Error { get; set; }
+        }
+
         private readonly INoteService _noteService;
 
         public NoteModule(INoteService noteService) : base("otapi/notes")
@@ -30,6 +41,25 @@
                     // This uses the constructor parameter captured by the lambda, which is the
                     // same instance stored in _noteService.
                     return noteService.GetNotes(this.Context);
+                }
+                catch (Exception ex)
+                {
+                    return new Response { StatusCode = HttpStatusCode.BadRequest, ReasonPhrase = ex.Message };
+                }
+            };
+
+            #endregion
+
+            #region PUT /otapi/notes
+
+            Put["/"] = args =>
+            {
+                try
+                {
+                    // The body is an array of the objects that the single PUT takes.
+                    return RunBatch(this.Bind<List<UpdateNoteDetailsRequest>>(),
+                        request => Convert.ToString(request.NoteId),
+                        request => _noteService.UpdateNote(request.NoteId, request.Note));
                 }
                 catch (Exception ex)
                 {
@@ -77,6 +107,26 @@
 
             #endregion
 
+            #region DELETE /otapi/notes?ids=1,2,3
+
+            Delete["/"] = args =>
+            {
+                try
+                {
+                    string ids = this.Request.Query["ids"];
+                    // A repeated id counts once, so its second delete is not reported as a failure.
+                    var noteIds = (ids ?? string.Empty).Split(',').Select(id => id.Trim())
+                        .Where(id => id.Length > 0).Distinct().ToList();
+                    return RunBatch(noteIds, id => id, id => _noteService.DeleteNote(int.Parse(id)));
+                }
+                catch (Exception ex)
+                {
+                    return new Response { StatusCode = HttpStatusCode.BadRequest, ReasonPhrase = ex.Message };
+                }
+            };
+
+            #endregion
+
             #region DELETE /otapi/notes/{noteid}
 
             Delete["/{noteid}"] = args =>
@@ -96,5 +146,28 @@
 
             #endregion
         }
+
+        // Runs the action on every item in order and reports each outcome; an item that throws
+        // does not stop the ones after it. ToList makes the work happen before this returns.
+        private static List<BatchItemResult> RunBatch<T>(List<T> items, Func<T, string> idOf, Action<T> action)
+        {
+            if (items.Count == 0)
+                throw new ArgumentException("No notes given");
+
+            return items.Select(item =>
+            {
+                var result = new BatchItemResult();
+                try
+                {
+                    result.NoteId = idOf(item);
+                    action(item);
+                }
+                catch (Exception ex)
+                {
+                    result.Error = ex.Message;
+                }
+                return result;
+            }).ToList();
+        }
     }
 }
